Saved fields of a nullable value type, such as `int?`, cannot be stored as XML: saving or loading one ends in an "Unsupported type" exception. They should round-trip, with a set value and a null both coming back as they were, so optional numbers and flags need no sentinel values.

Both `LoadProperty` and `SaveProperty` end in an `else` that throws for any type no earlier branch claims. A nullable value type is a struct, so `valueType.IsClass` is false for it, and the string-cast check probably knows only the plain types. An `int?` field therefore reaches the throw on both sides, with `Nullable`1` as the type name in the message. One such field is enough to stop the whole object from being saved.

I put the nullable branch directly before that final `else` in both methods, so only types that fall through to the exception today are affected. Should the string-cast check already accept some nullable type, it keeps its present path and text. Teaching the cast helpers about nullables would reach further, probably into other serializers too. Handing the value back to the same method under its underlying type reuses the existing text form, so a set `int?` looks just like an `int` in the document.

Null needs a form of its own. Writing no element would be simplest, but then a field whose constructor assigns a default would probably come back with that default instead of null. An empty element says it plainly, much as a null nested class leaves its wrapper empty. On load, empty text gives null, and the branch must step `propertyNode` to the next sibling itself; for non-empty text the recursive call does the stepping. Without that step the caller's loop could stay on the same node.

Take an `int?` field named `Limit`. With 5 it throws now; afterwards it should give `<Limit>5</Limit>` and load as 5. With null it also throws now; afterwards it gives an empty `Limit` element and loads as null. A nullable of an unsupported struct still throws when it holds a value, now naming the struct, while a null one is written as empty. Tests should pin down 5, 0 and null, a null over a non-null constructor default, and a further field after an empty element to show that loading moves on.

@@ -280,6 +280,18 @@
             value = LoadObject( propertyNode );
             propertyNode = propertyNode.NextSibling;
         }
+        else if( Nullable.GetUnderlyingType(valueType) != null )
+        {
+            // An empty element stands for null; any other text is read as the underlying type.
+            if( propertyNode.InnerText.Length > 0 )
+            {
+                value = LoadProperty( ref propertyNode, Nullable.GetUnderlyingType(valueType) );
+            }
+            else
+            {
+                propertyNode = propertyNode.NextSibling;
+            }
+        }
         else
         {
             throw new Exception("SerializerXML -- LoadProperty() - Unsupported type:" + valueType.Name);
@@ -388,6 +400,18 @@
             SaveObject( element, data );
             parent.AppendChild( element );
         }
+        else if( Nullable.GetUnderlyingType(valueType) != null )
+        {
+            // A set value is saved as its underlying type; null is saved as an empty element.
+            if( data != null )
+            {
+                SaveProperty( parent, propertyName, data.GetType(), data );
+            }
+            else
+            {
+                parent.AppendChild( m_XML.CreateNode("element", propertyName, string.Empty) );
+            }
+        }
         else
         {
             throw new Exception("SerializerXML -- SaveProperty() - Unsupported type:" + valueType.Name);
